The display configuration page has a communication test button, but only the user learns how the test went. The user sees an info box on success and an error box on an exception. When the device simply does not answer, nothing is shown at all. The page that hosts this control has no way to find out whether a test was run or what the outcome was. It therefore cannot, for example, mark a configuration as verified or enable follow-up steps.

The control should tell its host after each test click whether the test succeeded. On failure it should say what went wrong, and it should identify the configuration that was tested. The existing message boxes stay as they are.

Today `btnTest_Click` reads the grid's selected object, casts it to `ConfigDisplay` inline, builds a `Display` from it and calls `TestDevice`. When the status is true it writes the test text at position 1 and the time at position 21, then shows the success info box. The `finally` closes the serial port. The outer `catch` turns any exception from construction, testing or closing into an error box. All of this stays inside the handler. The only trace of the result is a modal box, and in the case of a false status there is not even that, as the existing comment says.

The gap is that the control is a reusable page embedded in a larger configuration form. That host can call `LoadPage` and `SavePage`, but it cannot observe the one interactive action the page offers. A host that wants to react to a successful test, such as remembering that this configuration talked to a real device, has no hook.

The natural WinForms answer is an event following the usual pattern. A public `TestCompleted` event of type `EventHandler<DisplayTestEventArgs>` is raised through a protected virtual `OnTestCompleted`. The event args carry the tested `ConfigDisplay`, a `Success` flag and the `Exception` that ended the test, if there was one.

I considered returning the status from some public method, but the test is started by the user clicking the button, not by the host. A return value would require the host to drive the test itself. I also considered adding more message boxes, for instance for the false-status case. That changes what the user sees and needs resource strings this page does not have. An event leaves the user-facing behaviour untouched and only adds a signal.

To fill the args, the handler needs the configuration, the outcome and the error outside the `try`. So the cast moves into a local `config` declared before the `try`, together with `success = false` and `error = null`. `Display` is then built from that local, which is the same object the inline cast produced. `success` becomes true right after the info box is shown. The `catch` stores the exception and forces `success` back to false. The event is raised once, after the `catch`, so every path ends in exactly one notification. I raise it last on purpose. Any message box is modal, so the host hears about the result only after the user has dismissed the box, and a subscriber cannot race with the dialog.

Some edge cases need care. If `ClosePort` throws in the `finally` after a successful write, the user currently sees the info box and then the error box. I treat that as a failure: `success` is reset in the `catch` and `Error` holds the close exception, which matches the last thing the user saw. If the grid holds no `ConfigDisplay`, `config` is null, exactly as the inline cast gave before. Whatever `Display` does with null is unchanged, and if it throws, the event reports it with a null `Config`. A subscriber that throws will propagate out of the click handler. That is the normal contract for WinForms events, so I do not wrap it. The comment about a false status gains a note that only the event reports it.

Two examples. Suppose the device answers. Today the display gets the test text and a time such as 14:05:09, and an info box appears. Afterwards the same happens, followed by one `TestCompleted` with `Success` true and `Error` null. Suppose instead `TestDevice` returns false. Today nothing is visible. Afterwards the screen still shows nothing, but the host receives `Success` false and `Error` null, which it can tell apart from an exception, where `Error` is set. The existing `LoadPage` and `SavePage` paths and the designer creation of the control are untouched.

A test should subscribe to `TestCompleted` and check that each click raises it exactly once. With a configuration that makes construction or testing throw, it should check that `Success` is false and `Error` is non-null. Since a real device is probably not available to the test suite, the failure path is the reliable one to drive. A derived test control can also call `OnTestCompleted` directly to confirm that subscribers receive the args unchanged.

@@ -33,9 +33,31 @@
             return value;
         }
     }
+    public class DisplayTestEventArgs : EventArgs
+    {
+        public DisplayTestEventArgs(ConfigDisplay config, bool success, Exception error)
+        {
+            Config = config;
+            Success = success;
+            Error = error;
+        }
+
+        // The configuration that was tested, as taken from the grid.
+        public ConfigDisplay Config { get; private set; }
+
+        // True only when the device answered and the test output completed without an exception.
+        public bool Success { get; private set; }
+
+        // The exception that ended the test, or null.
+        public Exception Error { get; private set; }
+    }
+
     [ComVisibleAttribute(false)]
     public partial class UIDisplayConfig : UserControl
     {
+        // Raised after every click on the test button, whether the test succeeds, the device
+        // does not answer, or an exception ends it.
+        public event EventHandler<DisplayTestEventArgs> TestCompleted;
 
         public UIDisplayConfig()
         {
@@ -81,22 +103,34 @@
         }
 
 
+        // Raises TestCompleted for any subscribed host.
+        protected virtual void OnTestCompleted(DisplayTestEventArgs e)
+        {
+            EventHandler<DisplayTestEventArgs> handler = TestCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
+            ConfigDisplay config = prgProperties.SelectedObject as ConfigDisplay;
+            bool success = false;
+            Exception error = null;
             try
             {
-                Display display = new Display(prgProperties.SelectedObject as ConfigDisplay);
+                Display display = new Display(config);
                 try
                 {
                     bool status = display.TestDevice();
 
-                    // A false status shows nothing.
+                    // A false status shows nothing; only TestCompleted reports it.
                     if (status)
                     {
                         display.DisplayText(1, Properties.Resources.Display_TestCommunicationText);
                         // The time prints as 24-hour text, such as 14:05:09.
                         display.DisplayText(21, System.DateTime.Now.ToString("HH:mm:ss"));
                         GlobalGalviren.GalvirenMsg.ShowInfoBox(this, Properties.Resources.Display_TestSuccess);
+                        success = true;
                     }
                 }
                 finally
@@ -109,8 +143,13 @@
             catch (Exception ex)
             {
                 // Failures from construction, testing or closing end up here as an error box.
+                error = ex;
+                success = false;
                 GlobalGalviren.GalvirenMsg.ShowErrorBox(this, ex.Message);
             }
+
+            // Hosts learn the outcome after the user has dismissed any message box.
+            OnTestCompleted(new DisplayTestEventArgs(config, success, error));
         }
     }
 }
